Replaying a recorded material replacement can silently strip a material from the scene. If the new material named by the macro cannot be found in the current scene, replay carries on as though the user had chosen no material, and everything using the old one loses it. Replay must leave the scene untouched when either material it names is missing, and still clear the material when the macro was recorded with none chosen. Accepting the view and replaying should also share a single way of performing the replacement, so the two cannot drift apart. Accepting must behave as today.

I start from what replay does with the second identifier. It looks up the material to replace and returns if that fails, but for the new material it calls TryGetIdentifiable, ignores the boolean result, and only checks lNewMaterial for null to decide whether to add it. Replace then runs in every case. The comment there says so openly: a failed lookup does not stop replay, and Replace runs with whatever was found.

The trouble is that null carries two meanings at that point. In Accept, a null new material is a deliberate choice, and the comment states that the macro stores Guid.Empty for it. In replay, null may mean that same choice, or it may mean that the macro names a real material which the current scene does not hold. The first should clear the old material. The second should not, because nobody asked for that.

The second case is easy to imagine. Accept adds the chosen material to the scene when MaterialList does not contain it, so a macro can name a material that only entered the scene through that very command. Replay works on whatever document is current at that moment. If that is another document, or the added material has since been deleted or undone, the old material may still be there while the new one is not.

Take an action whose first identifier is A and whose second is B, with A in the scene and B absent. Under the present lines the first lookup succeeds, the second fails and presumably leaves lNewMaterial null, the add is skipped, and Replace is called with null. The dependants of A end up with no material instead of B. Under the new lines the second lookup fails, TryResolveMaterials returns false, and replay returns its completed task before anything in the scene is changed.

Now take an action with A and Guid.Empty. Today the lookup of Guid.Empty presumably finds nothing, so Replace gets null, which happens to be the right outcome. Under the new lines the empty identifier is recognised before any lookup of it, outNewMaterial stays null, the method returns true, and ReplaceInScene calls Replace with null. The result is the same, but it now follows from what was recorded rather than from a lookup that happens to fail.

The distinction has to come from the identifier, because the lookup result cannot supply it. Simply returning whenever the second lookup fails would be shorter, yet it would break every macro recorded with no new material. The stored value already separates the two intentions, so neither the macro action nor its saved form needs to change, and macros already recorded keep their meaning.

I also considered falling back to some other source for B, such as searching other open documents or keeping a reference to the material from recording time. The action hands replay identifiers, and bringing a material over from another document raises questions of ownership and copying that this command does not settle. Leaving the scene alone is the honest answer when the request cannot be carried out.

The second half of the problem is duplication. Accept and replay each spell out the same sequence: add the new material if MaterialList lacks it, build a reference-comparing set that already holds the scene, and call Replace with a ReplacingInfos around that set. Only the comments differ. Any later change to how dependants are tracked would have to be made twice, and a miss would make a replayed macro behave differently from the action it recorded.

So I put that sequence in ReplaceInScene, which takes the scene and the two materials, and both paths call it. The arguments to AddMaterial, the comparer, the initial content of the set and the true flag passed to ReplacingInfos are carried over as they are, and the add still comes before Replace. For Accept this means the same calls in the same order, including the case where the view supplies no new material.

Finding the materials is a separate concern, since Accept already has objects from the view model and only replay works from identifiers. TryResolveMaterials therefore serves replay alone. It looks up the material to replace first and keeps the two existing reasons to stop, a failed lookup and a null result. The same pair of conditions then applies to the new material whenever its identifier is not empty, so both are held to one standard.

Both lookups finish before ReplaceInScene is reached, and that ordering matters. A replay that cannot be completed has added no material and called no Replace by the time it gives up. It returns a completed task, the way replay already ends when the material to replace is missing, so whatever runs the macro probably continues with its next action. I do not raise an exception, since that would turn a skipped step into a failure for callers that do not expect one.

The Contains check stays in the shared routine even though replay has just found the new material through the scene. It looks nearly redundant there, but an identifier lookup and membership of MaterialList need not be the same test, and present replay makes both. Dropping it for replay would be a separate decision with its own risk. It costs little to leave it where both paths use it.

The recording side keeps its behaviour: the action is built from the same two objects after the replacement has run. Its comment now also says that a null new material is stored as Guid.Empty and how replay reads that, because replay depends on the convention. The summary at the top claims that replay simply repeats the steps of Accept, which would no longer be the whole story, so it has to mention the missing-material case. The command is registered in Stores by its type, so the class keeps its name and public surface.

Tests should pin three replays against a scene holding A: with B present, objects using A end up using B; with Guid.Empty, they end up with no material; with an unknown non-empty identifier, they still use A and the material list is unchanged. A fourth should accept the view with a material the scene lacks and check that it is added once and takes the place of A. The unknown identifier is the case that fails today, and the empty one guards against an overeager remedy.

@@ -3,7 +3,9 @@
  * seeds a ReplaceMaterialViewModel with the parameter material and Invoke opens it for editing.
  * Accept reads both materials back, adds the new one to the scene if it is missing, runs Replace
  * on the old material, records a ReplaceMaterialMacroAction and returns base Accept's result.
- * ExecuteMacroActionAsync repeats the same steps from the identifiers stored in the action.
+ * ExecuteMacroActionAsync finds both materials from the identifiers stored in the action and runs
+ * the same replacement. It leaves the scene untouched if a material named by the action is missing;
+ * an action recorded without a new material still replaces the old one with none.
  */
 using GalriVo.Base;
 using GalriVo.Base.Comparers;
@@ -23,6 +25,10 @@
     /// <summary>
     /// Represents a command replacing a material in the current scene document.
     /// </summary>
+    /// <remarks>
+    /// Accepting the view and replaying a macro share the same replacement. A macro action naming
+    /// a material that is not in the current scene is skipped.
+    /// </remarks>
     public sealed class ReplaceMaterialCommand : Commands.SceneDocumentCommand
     {
         #region Properties
@@ -49,6 +55,60 @@
         public ReplaceMaterialCommand(ReplaceMaterialCommand inReplaceMaterialCommand) : base(inReplaceMaterialCommand) { }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds in a scene the materials named by a macro action.
+        /// </summary>
+        /// <param name="inScene">Scene to search.</param>
+        /// <param name="inAction">Action storing the identifiers of both materials.</param>
+        /// <param name="outMaterialToReplace">Material to replace.</param>
+        /// <param name="outNewMaterial">New material, null if the action was recorded without one.</param>
+        /// <returns>False if a material named by the action is missing from the scene.</returns>
+        private static bool TryResolveMaterials(IScene inScene, ReplaceMaterialMacroAction inAction,
+            out IMaterial outMaterialToReplace, out IMaterial outNewMaterial)
+        {
+            outNewMaterial = null;
+
+            if (!inScene.TryGetIdentifiable<IMaterial>(inAction.MaterialToReplaceIdentifier, out outMaterialToReplace))
+                return false;
+
+            if (outMaterialToReplace == null)
+                return false;
+
+            // Guid.Empty means that no new material was chosen, which is a valid replacement.
+            if (inAction.NewMaterialIdentifier == System.Guid.Empty)
+                return true;
+
+            // Any other identifier names a real material: not finding it must not pass for "none".
+            if (!inScene.TryGetIdentifiable<IMaterial>(inAction.NewMaterialIdentifier, out outNewMaterial))
+                return false;
+
+            return (outNewMaterial != null);
+        }
+
+        /// <summary>
+        /// Replaces a material in a scene, adding the new one to the scene if it is missing.
+        /// </summary>
+        /// <param name="inScene">Scene holding the material to replace.</param>
+        /// <param name="inMaterialToReplace">Material to replace.</param>
+        /// <param name="inNewMaterial">New material, or null to replace with none.</param>
+        private static void ReplaceInScene(IScene inScene, IMaterial inMaterialToReplace, IMaterial inNewMaterial)
+        {
+            // The Contains check keeps a material already in the scene's own list from being
+            // added a second time.
+            if (inNewMaterial != null && !inScene.MaterialList.Contains(inNewMaterial))
+                inScene.AddMaterial(inNewMaterial, true, Handles.HandleContext.Default, true);
+
+            // Find all objects depending on the replaced material.
+            // We start by the scene that is always a back reference of a material
+            HashSet<IReplaceable> lReplacedObjects =
+                    new HashSet<IReplaceable>(new ReferenceEqualityComparer<IReplaceable>()) { inScene };
+            // The set compares by reference, so two distinct objects that are Equals are both
+            // tracked. Replace receives it through ReplacingInfos already holding the scene.
+            inMaterialToReplace.Replace(inNewMaterial, new ReplacingInfos(true, lReplacedObjects));
+        }
+        #endregion
+
         #region Overridden Methods
         public override Base.Commands.CommandOptions Options
         {
@@ -97,29 +157,14 @@
                 return (Base.Commands.CommandReturns.Cancel);
 
             IMaterial lNewMaterial = lViewModel.NewMaterial;
-            // A null new material is allowed: Replace is then called with null and the macro
-            // stores Guid.Empty for it.
-            if (lNewMaterial != null)
-            {
-                // The Contains check keeps a material the user picked from the scene's own list
-                // from being added a second time.
-                if (!lScene.MaterialList.Contains(lNewMaterial))
-                    lScene.AddMaterial(lNewMaterial, true, Handles.HandleContext.Default, true);
-            }
-
-            // Find all objects depending on the replaced material.
-            // We start by the scene that is always a back reference of a material
-            HashSet<IReplaceable> lReplacedObjects =
-                    new HashSet<IReplaceable>(new ReferenceEqualityComparer<IReplaceable>()) { lScene };
-            // The set compares by reference, so two distinct objects that are Equals are both
-            // tracked. Replace receives it through ReplacingInfos already holding the scene.
-            lMaterialToReplace.Replace(lNewMaterial, new ReplacingInfos(true, lReplacedObjects));
+            ReplaceInScene(lScene, lMaterialToReplace, lNewMaterial);
 
             // Add an action to the macro
             if (inContext.Macro != null)
             {
                 // Both identifiers are taken after Replace, from the same two objects the view
-                // model supplied.
+                // model supplied. A null new material is stored as Guid.Empty, which replay
+                // reads as a replacement with none.
                 ReplaceMaterialMacroAction lAction = new ReplaceMaterialMacroAction(lMaterialToReplace, lNewMaterial);
                 inContext.Macro.Actions.Add(lAction);
             }
@@ -128,6 +173,10 @@
             return (base.Accept(inContext));
         }
 
+        /// <summary>
+        /// Replays a recorded replacement in the current scene, or does nothing if a material
+        /// named by the action cannot be found there.
+        /// </summary>
         protected override System.Threading.Tasks.Task ExecuteMacroActionAsync(IMacro inMacro, IMacroAction inAction)
         {
             ISceneDocument lSceneDocument = Base.Documents.DocumentsStore.Current.CurrentDocument as ISceneDocument;
@@ -143,28 +192,12 @@
                 return System.Threading.Tasks.Task.CompletedTask;
 
             IMaterial lMaterialToReplace;
-            // Without the material to replace, replay stops here and does nothing else.
-            if (!lSceneDocument.Scene.TryGetIdentifiable<IMaterial>(lAction.MaterialToReplaceIdentifier, out lMaterialToReplace))
-                return System.Threading.Tasks.Task.CompletedTask;
-
-            if (lMaterialToReplace == null)
-                return System.Threading.Tasks.Task.CompletedTask;
-
             IMaterial lNewMaterial;
-            // Unlike the lookup above, a failed lookup does not stop replay; only a null result
-            // skips the add, and Replace still runs with whatever was found.
-            lSceneDocument.Scene.TryGetIdentifiable<IMaterial>(lAction.NewMaterialIdentifier, out lNewMaterial);
-            if (lNewMaterial != null)
-            {
-                if (!lScene.MaterialList.Contains(lNewMaterial))
-                    lScene.AddMaterial(lNewMaterial, true, Handles.HandleContext.Default, true);
-            }
-
-            // Find all objects depending on the replaced material.
-            // We start by the scene that is always a back reference of a material
-            HashSet<IReplaceable> lReplacedObjects =
-                    new HashSet<IReplaceable>(new ReferenceEqualityComparer<IReplaceable>()) { lScene };
-            lMaterialToReplace.Replace(lNewMaterial, new ReplacingInfos(true, lReplacedObjects));
+            // Both lookups come first, so that a replay that cannot complete changes nothing.
+            if (!TryResolveMaterials(lScene, lAction, out lMaterialToReplace, out lNewMaterial))
+                return System.Threading.Tasks.Task.CompletedTask;
+
+            ReplaceInScene(lScene, lMaterialToReplace, lNewMaterial);
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
